The reader's loading indicator is unreliable when passage loads overlap or fail. A failed load leaves the progress bar showing and the passage text blank even after the error is reported. Each new load starts the bar at the previous load's final value rather than at zero. Tapping next or previous chapter quickly lets an older load finish, or report progress, over a newer one. A failing older load can also discard the cancellation source of the load that is still running. Loading state should reflect only the most recent load, and it should always return to normal after an error.

UpdateUiAfterAsync is the single path through which every navigation and every resume reaches the passage loader. It replaces the manager's PassageCts with a fresh source and captures its token. Then, on a background task, it runs the action, sets isLoadingPassages to true and refreshes, calls LoadPassageTexts with a progress callback that writes loadingProgress and refreshes, and finally clears isLoadingPassages and refreshes again. All of these calls share two activity fields and one manager field, and nothing records which call currently owns them.

The first defect is in the error branch. When the action or the loader throws anything other than OperationCanceledException, the catch posts to the UI thread. It nulls PassageCts, calls UpdateUi and shows the error. isLoadingPassages is never reset. If the failure happened inside LoadPassageTexts, the flag is still true, so that UpdateUi call clears lblPassageText and keeps prgPassageLoading visible. The user sees the error and then an empty page with a spinner, which stays until something else starts a new load.

The second defect is that loadingProgress is only set to 0 in OnErrorShowingCreate. After one complete load it holds the last reported value. If that value was 100, the next navigation sets the flag and refreshes, and UpdateUi calls SetProgress(100, true). The bar appears full and then animates backwards when the first report arrives. The value should start again at 0 each time a load begins.

The third defect comes from overlapping calls. If the user taps next twice in quick succession, two tasks run. Replacing PassageCts does not, as far as this code shows, cancel the source it replaces. Whether the manager's setter cancels the old source still has to be checked, and probably it cannot be relied on. So the first task can keep reporting progress into loadingProgress while the second is loading. It can also reach isLoadingPassages = false and show a half-loaded PassageTexts with the bar hidden while the second load is still working. Its error branch is worse. It sets PassageCts to null, which is the newer load's source, so nothing can cancel that load any more.

I want each call to know whether it is still the newest one. Comparing PassageCts against a captured source looks tempting, but OnStop nulls that field. That would also turn a load that is still legitimately running into "not current". The comparison would also depend on what the manager's setter does. A plain generation counter owned by the activity avoids both problems. Each call to UpdateUiAfterAsync takes the next number with Interlocked.Increment, and a small local function compares it with the field through Volatile.Read. UpdateUiAfterAsync is only called from click handlers and OnErrorShowingResume, so the increments happen on the UI thread anyway. The interlocked and volatile access just makes the value safe to read from the background task. Both come from System.Threading, which is already imported.

With that check in place, the current load resets loadingProgress to 0 and sets isLoadingPassages before its first refresh. Progress reports store and refresh only while their load is current. The final clear and refresh also happen only for the current load. A superseded task still runs its action and its loader and honours its token. It simply stops touching the shared display state. The cancellation catch stays as it is, so a cancelled load still ends quietly.

In the error branch, the current load drops the shared source and also clears isLoadingPassages before the guarded UpdateUi, so the text and the hidden bar come back. A superseded load leaves PassageCts and the flag alone, because both now belong to the newer load. It still refreshes and still shows its error, since that error really happened and should not be hidden.

Take an example where the first load reported 100 and the user taps next. Today the bar is drawn at 100 until the first new report arrives. With the fix it is drawn at 0. In another example, load A is overtaken by load B and then finishes. Today A sets the flag to false and B's page appears with the bar hidden mid-load. With the fix, A's completion is ignored and B's progress keeps showing until B finishes. If A throws instead, today B's source is nulled. With the fix it survives.

Edge cases include failures inside the action itself. In that case the flag may never have been set for this load, and clearing it again is harmless. If OnStop nulls PassageCts while a load runs, that load is still current and still finishes normally. On the next resume a new generation begins, so nothing is left stale. The comments describing the two fields and the work inside UpdateUiAfterAsync need to say that only the newest load writes them.

A test should run two overlapping navigations where the first completes after the second starts. It should check that the progress bar stays visible until the second completes. Another test should make LoadPassageTexts throw and check that the progress bar ends up invisible after the error is shown. A third test should check that the bar starts at 0 on a second navigation.

@@ -33,15 +33,21 @@
 		private ImageButton btnSearch;
 		private Button btnNextChapter;
 		/// <summary>
-		/// Written from the background task and read inside UpdateUi's UI-thread callback; while
-		/// true, UpdateUi shows the progress bar instead of the passage text.
+		/// Written from the background task of the newest load only and read inside UpdateUi's
+		/// UI-thread callback; while true, UpdateUi shows the progress bar instead of the passage
+		/// text.
 		/// </summary>
 		private bool isLoadingPassages;
 		/// <summary>
-		/// Holds the latest value reported by LoadPassageTexts, handed unchanged to the progress
-		/// bar.
+		/// Holds the latest value reported by the newest LoadPassageTexts, handed unchanged to the
+		/// progress bar; it starts again at 0 whenever a load begins.
 		/// </summary>
 		private int loadingProgress;
+		/// <summary>
+		/// Incremented by every UpdateUiAfterAsync call; a load whose number no longer matches has
+		/// been superseded and leaves the shared loading state alone.
+		/// </summary>
+		private int loadGeneration;
 
 		/// <summary>
 		/// The manager is built only while AppManager is null, so a later creation of this activity
@@ -270,6 +276,10 @@
 				// checked inside the work, so a cancelled load ends quietly either way.
 				ReaderManager.AppManager.PassageCts = new CancellationTokenSource();
 				CancellationToken token = ReaderManager.AppManager.PassageCts.Token;
+				// Only the newest load may touch isLoadingPassages, loadingProgress and the shared
+				// source, so an overtaken load cannot hide, rewind or orphan a newer one.
+				int generation = Interlocked.Increment(ref loadGeneration);
+				bool IsCurrent() => Volatile.Read(ref loadGeneration) == generation;
 
 				await Task.Run(() =>
 				{
@@ -280,34 +290,50 @@
 						action();
 
 						// Setting the flag before refreshing makes UpdateUi clear the text and
-						// show the progress bar.
-						isLoadingPassages = true;
-						UpdateUi();
+						// show the progress bar, which starts again from zero.
+						if (IsCurrent())
+						{
+							loadingProgress = 0;
+							isLoadingPassages = true;
+							UpdateUi();
+						}
 
 						// A cancellation that arrived during the action stops here, before any
 						// loading starts.
 						token.ThrowIfCancellationRequested();
-						// Each progress report stores the value and posts its own UI refresh.
+						// Each progress report of the newest load stores the value and posts its
+						// own UI refresh.
 						ReaderManager.AppManager.LoadPassageTexts((progress) =>
 						{
-							loadingProgress = progress;
+							if (IsCurrent())
+							{
+								loadingProgress = progress;
+								UpdateUi();
+							}
+						}, token);
+
+						// With the flag cleared, the final refresh shows PassageTexts and hides
+						// the progress bar; an overtaken load leaves that to the newer one.
+						if (IsCurrent())
+						{
+							isLoadingPassages = false;
 							UpdateUi();
-						}, token);
-
-						// With the flag cleared, the final refresh shows PassageTexts and hides
-						// the progress bar.
-						isLoadingPassages = false;
-						UpdateUi();
+						}
 					}
 					catch (OperationCanceledException) { /* do nothing */ }
 					catch (Exception ex)
 					{
-						// Error handling moves to the UI thread: the shared source is dropped, the
-						// controls are refreshed with any failure there ignored so the error is
-						// still shown, and then the error appears.
+						// Error handling moves to the UI thread: if this is still the newest load,
+						// the shared source is dropped and the loading flag cleared; the controls
+						// are refreshed with any failure there ignored so the error is still
+						// shown, and then the error appears.
 						RunOnUiThread(() =>
 						{
-							ReaderManager.AppManager.PassageCts = null;
+							if (IsCurrent())
+							{
+								ReaderManager.AppManager.PassageCts = null;
+								isLoadingPassages = false;
+							}
 							try { UpdateUi(); } catch { }
 							ShowError(ex, false);
 						});
